The customer search on the create-job screen only matches the company name, so a user who knows a customer by its account code or postcode finds nothing. The search should also match those details, ignoring case, like the dealer search already matches code or name.

Today `FilterCustomers` lower-cases the typed text and keeps only customers whose `CompanyName` is non-empty and contains it. The dealer search right next to it accepts either `DealerCode` or `DealerName`, so the customer search matches fewer fields than it. The customer details that `LoadCustomerFields` copies onto the screen show that each customer carries `Details.DMSAccountCode` and `Details.Postcode`. Those are the identifiers a field user is most likely to have to hand, and neither can be searched.

I want one predicate in the Private Methods region that says whether a customer matches a search value, with `FilterCustomers` calling it. I could widen the inline lambda, but with three fields and an empty check on each it becomes hard to read. A named method also keeps the rules in one place. I keep the existing rule that an empty value never matches and apply it to each field separately. A customer with no company name but a matching postcode is now found, where before it was always excluded. Empty search text still restores the full list, and the result still keeps the order of `Customers`.

There is one edge case. `LoadCustomerFields` dereferences `Details` without a check, which suggests it is normally set. The filter runs on every keystroke over the whole list, though, so I return false when `Details` is null. That way an entry without details, possibly the prospect "Add New" option, can still match on its name but cannot break the search. The comment above the filter says an empty `CompanyName` never matches, and that is no longer true, so it needs rewording. A test should check a name-only match, an account-code match in different case, a postcode match, and that a customer with null `Details` does not throw.

Take a customer "Acme Motors" with account code "AC1234". Typing "ac12" now checks "acme motors" for "ac12", finds nothing and shows an empty list. With the change the account code "ac1234" contains "ac12", so the customer is listed. Typing "acme" matches in both cases.

@@ -687,8 +687,8 @@
                 {
                     var searchValue = myEvent.NewTextValue.ToLowerInvariant();
 
-                    // Customers with an empty CompanyName never match a search.
-                    var myFilteredCustomers = Customers.Where(x => !string.IsNullOrEmpty(x.CompanyName) && (x.CompanyName.ToLowerInvariant().Contains(searchValue)));
+                    // A customer matches on its company name, DMS account code or postcode.
+                    var myFilteredCustomers = Customers.Where(x => CustomerMatchesSearch(x, searchValue));
 
                     if (myFilteredCustomers != null && myFilteredCustomers.Any())
                     {
@@ -890,6 +890,25 @@
                 }
                 else { Log.Information($"No list of Dealers retrieved for the ActivityId {SelectedActivity.ActivityId}"); }
             }
+        }
+
+        private bool CustomerMatchesSearch(CustomerModel customer, string searchValue)
+        {
+            // Case-insensitive substring match. Empty values never match a search.
+            if (!string.IsNullOrEmpty(customer.CompanyName) && customer.CompanyName.ToLowerInvariant().Contains(searchValue))
+            {
+                return true;
+            }
+
+            var details = customer.Details;
+
+            if (details == null)
+            {
+                return false;
+            }
+
+            return (!string.IsNullOrEmpty(details.DMSAccountCode) && details.DMSAccountCode.ToLowerInvariant().Contains(searchValue))
+                || (!string.IsNullOrEmpty(details.Postcode) && details.Postcode.ToLowerInvariant().Contains(searchValue));
         }
 
         private async Task LoadCustomersDropDown()
